PlayerData keeps a snapshot of earlier values in mOld, but a result screen still has to work out by hand what the player earned since then. Subtracting mExp goes wrong as soon as a level is crossed, and entries added to SpecialGuildList in place never stand out, because the snapshot shares that list. Let callers ask the player for everything that changed since the snapshot: levels, total experience, VIP level, currencies, energy and new SpecialGuildList entries. They also need a way to restart the whole comparison, not just level and experience. The snapshot's SpecialGuildList should stay as it was when taken.

The snapshot already exists for comparison: mOld lazily clones the live player, and ResetLvExp moves its level and experience up to the present. What is missing is the comparison itself. Any screen that wants to say what the player earned has to fetch mOld, subtract field by field and know which fields can be subtracted safely. Two of them cannot, and nothing in the class says so at the point of use.

Experience is the first. Take a player whose snapshot says level 3 with 40 experience, and who is now level 5 with 20. Suppose the Exp rows for levels 3 and 4 hold 100 and 150. Today the obvious expression, mExp minus mOld.mExp, gives -20, although the player earned 60 to finish level 3, 150 for level 4 and 20 more. The right answer is 230, and it needs the Exp table, which PlayerData already consults for its own caps. That makes this class the natural home for the sum.

SpecialGuildList is the second. Clone hands over the list reference, so the snapshot and the live player hold the same object. If the list contains 2 when the snapshot is taken and 5 is then added in place, both sides read 2 and 5, and a comparison finds nothing new. With a separate copy in the snapshot, the old side still reads 2 and the comparison returns 5. No amount of care in the comparing code can recover that information while the list is shared, so Clone has to change.

I want one call, GetGain, that returns a small PlayerGain object, rather than a row of separate difference properties on PlayerData. A result screen shows several of these values together, and a single object describes one moment. It also gives a place for two questions such a screen asks straight away: whether there was a level-up, and whether there is anything to show at all. I make it a method instead of a property because each call builds a fresh object, and a property in this class would look as cheap as reading a field.

The numbers are signed. Gold, diamonds and energy go down as well as up, and clamping at zero would hide a purchase made in between. A player who goes from 500 gold to 350 gets -150, and the caller decides how to present it. mIsEmpty therefore tests for equality with zero rather than for a positive value, so a pure loss still counts as a change.

For the experience sum I start from the plain difference and add the exp of every level from the snapshot's level up to, but not including, the current one. With the numbers above that is -20 plus 100 plus 150, which is 230. When the level has not moved the loop does nothing and the plain difference stands: level 3 going from 40 to 75 gives 35. If the level is ever lower than the snapshot, a mirrored loop subtracts the same rows, so the sign stays consistent.

It is tempting to reuse mExp_Max for the rows, but it is the wrong tool. It can return the value of the level below, which suits a progress bar at the cap but would count that level's experience twice in a sum. Reading each row's exp directly means a zero row simply contributes nothing.

The sum rests on one assumption: that mExp counts within the current level and starts again after a level-up. The way mExp_Max is derived from the current level's row suggests this, and so does the habit of resetting level and experience together, but it should be checked against what the server sends. If mExp were a running total, the plain difference would already be right and the loops would have to go.

There is also the matter of when the comparison starts. mOld is created on its first read, so if the first read happens inside GetGain, after the rewards have landed, old and new are identical and the result is empty. Assigning null to mOld has the same drawback, since the next read is what takes the snapshot. ResetSnapshot therefore assigns a clone immediately. A caller runs it before a stage begins, applies the rewards, and then asks for the gain.

I leave ResetLvExp exactly as it is, including its log message. It replaces only level and experience, and code that animates an experience bar probably depends on the other snapshot fields staying put. Widening it would quietly change those values. A separate method for the full restart keeps both meanings clear, and its comment says that it moves level and experience as well, so any animation that still needs the old values should run first.

Clone reads from NetData.mPlayerData, not from the instance it is called on. GetGain and ResetSnapshot inherit that, so they make sense only on the live player, and I say so in their comments. Login code assigns a new PlayerData to NetData.mPlayerData, so a fresh login starts with no snapshot and cannot report gains left over from an earlier account. I don't want to change where Clone reads from here, because that is a separate decision that could affect other users.

Copying the list needs care with null. The field has an initializer, but it is public and can be assigned null, and today Clone passes that along without complaint, whereas the List copy constructor throws on it. I keep a null source as a null copy. In GetGain a null live list yields no new entries, and a null snapshot list makes every live entry new. Repeated entries are reported once, and entries that disappear are not reported, since the result is about what was added.

The visible difference for existing code is that mOld.SpecialGuildList, and the list on any other clone, no longer follows later in-place edits. Its contents at the time of cloning are the same as before. Code that edited the list through the snapshot to reach the live player would stop working; that is improbable, but worth a search. VIP experience stays out of the result: it probably has the same level-crossing problem, and I have no threshold rows here to sum, so a raw subtraction would repeat the very mistake I am fixing.

Tests should pin down the 230 case across two levels, the same-level case, and a currency that falls. They should add an entry to SpecialGuildList in place after ResetSnapshot and expect exactly that entry back, with the snapshot's list unchanged. They should also check that GetGain straight after ResetSnapshot reports mIsEmpty, that a null list survives Clone, and that ResetLvExp clears the level and experience gain while the gold gain remains.

@@ -2,7 +2,8 @@
  * Holds the client's shared session state and turns config tables into id-keyed lookups. NetData
  * exposes static fields that other code reads and writes directly: login details, the current
  * PlayerData, and the hero and task lists. PlayerData keeps the player's live values plus a
- * snapshot, mOld, taken the first time it is read. It also derives the level, experience and
+ * snapshot, mOld, taken the first time it is read or whenever ResetSnapshot runs, and GetGain
+ * reports what changed between the two. It also derives the level, experience and
  * energy caps from the Exp table. Each *CTable.Init fetches its named table from DataLoader,
  * stores the rows in list and indexes them by id in table, so table holds nothing for that model
  * until Init has run.
@@ -71,6 +72,53 @@
     /// Starts as an empty string, so it is not null unless a caller assigns null.
     /// </summary>
     public string tmpName = string.Empty;
+}
+
+/// <summary>
+/// What changed on the player between the snapshot in PlayerData.mOld and the call to
+/// PlayerData.GetGain. The numbers are signed, so spending more than was earned gives a negative
+/// value.
+/// </summary>
+public class PlayerGain
+{
+    public int mLevel;                      //等级变化
+    /// <summary>
+    /// Total experience earned, counted across every level passed on the way.
+    /// </summary>
+    public int mExp;
+    public int mVipLevel;                   //VIP等级变化
+
+    public int mGold;                       //游戏币变化
+    public int mDiamond;                    //钻石变化
+    public int mCoinSky;                    //TK币变化
+    public int mCoinCourage;                //勇武令变化
+    public int mCoinJustice;                //正义币变化
+    public int mEnergy;                     //光能变化
+
+    /// <summary>
+    /// Entries of SpecialGuildList that the snapshot did not have, each listed once. Empty rather
+    /// than null when there are none.
+    /// </summary>
+    public List<int> mNewSpecialGuilds = new List<int>();
+
+    public bool mIsLevelUp
+    {
+        get { return mLevel > 0; }
+    }
+
+    /// <summary>
+    /// True when nothing changed at all. A loss counts as a change.
+    /// </summary>
+    public bool mIsEmpty
+    {
+        get
+        {
+            return mLevel == 0 && mExp == 0 && mVipLevel == 0
+                && mGold == 0 && mDiamond == 0 && mCoinSky == 0
+                && mCoinCourage == 0 && mCoinJustice == 0 && mEnergy == 0
+                && mNewSpecialGuilds.Count == 0;
+        }
+    }
 }
 /// <summary>
 /// 玩家数据
@@ -122,8 +170,8 @@
     public Dictionary<int, ProtoItemInfo> itemMap = new Dictionary<int, ProtoItemInfo>();
 
     /// <summary>
-    /// Clone passes this list reference along, so the snapshot and the live player share one list
-    /// and an edit shows up in both.
+    /// Clone copies this list, so the snapshot keeps the entries it had when it was taken and
+    /// GetGain can tell which ones were added later.
     /// </summary>
     public List<int> SpecialGuildList = new List<int>();
     public int new_guide_sub_step = 0;
@@ -141,6 +189,42 @@
     {
         get { return _mOld ?? (_mOld = Clone()); }
         set { _mOld = value; }
+    }
+
+    /// <summary>
+    /// Compares the live values with mOld and returns the differences in a new object. Call it on
+    /// NetData.mPlayerData. If no snapshot exists yet, reading mOld takes one here and the result
+    /// is empty, so call ResetSnapshot before the changes that should be reported.
+    /// </summary>
+    public PlayerGain GetGain()
+    {
+        PlayerData old = mOld;
+        PlayerGain gain = new PlayerGain()
+        {
+            mLevel = mLevel - old.mLevel,
+            mExp = ExpSince(old),
+            mVipLevel = mVipLevel - old.mVipLevel,
+            mGold = mGold - old.mGold,
+            mDiamond = mDiamond - old.mDiamond,
+            mCoinSky = mCoinSky - old.mCoinSky,
+            mCoinCourage = mCoinCourage - old.mCoinCourage,
+            mCoinJustice = mCoinJustice - old.mCoinJustice,
+            mEnergy = mEnergy - old.mEnergy
+        };
+
+        if (SpecialGuildList != null)
+        {
+            for (int i = 0; i < SpecialGuildList.Count; i++)
+            {
+                int id = SpecialGuildList[i];
+                bool known = old.SpecialGuildList != null && old.SpecialGuildList.Contains(id);
+                if (!known && !gain.mNewSpecialGuilds.Contains(id))
+                {
+                    gain.mNewSpecialGuilds.Add(id);
+                }
+            }
+        }
+        return gain;
     }
 
     public int mLevel_Max
@@ -164,6 +248,26 @@
             }
             return max;
         }
+    }
+
+    /// <summary>
+    /// Experience earned since old, given that mExp starts again at every level.
+    /// </summary>
+    private int ExpSince(PlayerData old)
+    {
+        // The rows are read directly because mExp_Max can return the value of the level below,
+        // which would count that level twice.
+        int total = mExp - old.mExp;
+        for (int level = old.mLevel; level < mLevel; level++)
+        {
+            total += CTable<int, ExpModel, ExpList>.Find(level).exp;
+        }
+        // Runs only if the level is lower than in the snapshot.
+        for (int level = mLevel; level < old.mLevel; level++)
+        {
+            total -= CTable<int, ExpModel, ExpList>.Find(level).exp;
+        }
+        return total;
     }
 
 	public int mEnergy_Max
@@ -187,12 +291,26 @@
         Debug.Log("===>重置保存的经验和等级================================================");
     }
 
+    /// <summary>
+    /// Takes a new snapshot of every copied field right away, so GetGain counts from this moment.
+    /// Call it on NetData.mPlayerData. Level and experience move too, so anything that still has
+    /// to show the old ones must run first.
+    /// </summary>
+    public void ResetSnapshot()
+    {
+        // Assigning null would delay the snapshot until the next read, which may come only after
+        // the values have changed.
+        mOld = Clone();
+    }
+
     public PlayerData Clone()
     {
         // Copies from NetData.mPlayerData rather than from the instance it is called on, so
         // NetData.mPlayerData must be non-null. mID, mVipExp_Max, mFighters_Normal, list_Bags and
-        // itemMap are not copied and keep their defaults in the new object.
-        return new PlayerData() { mCoinCourage = NetData.mPlayerData.mCoinCourage, mCoinJustice = NetData.mPlayerData.mCoinJustice, mCoinSky = NetData.mPlayerData.mCoinSky, mEnergy = NetData.mPlayerData.mEnergy, mExp = NetData.mPlayerData.mExp, mGold = NetData.mPlayerData.mGold, mGuildID = NetData.mPlayerData.mGuildID, mIcon = NetData.mPlayerData.mIcon, mHeadFrame = NetData.mPlayerData.mHeadFrame, mLevel = NetData.mPlayerData.mLevel, mDiamond = NetData.mPlayerData.mDiamond, mName = NetData.mPlayerData.mName, mPrefab = NetData.mPlayerData.mPrefab, mUnionID = NetData.mPlayerData.mUnionID, mUnionName = NetData.mPlayerData.mUnionName, mVipExp = NetData.mPlayerData.mVipExp, mVipLevel = NetData.mPlayerData.mVipLevel, mBuyStrengthCount = NetData.mPlayerData.mBuyStrengthCount, mBuyCoinCount = NetData.mPlayerData.mBuyCoinCount,is_recharge = NetData.mPlayerData.is_recharge, SpecialGuildList = NetData.mPlayerData.SpecialGuildList,new_guide_sub_step = NetData.mPlayerData.new_guide_sub_step};
+        // itemMap are not copied and keep their defaults in the new object. SpecialGuildList gets
+        // a list of its own, or stays null if the source is null.
+        List<int> guilds = NetData.mPlayerData.SpecialGuildList == null ? null : new List<int>(NetData.mPlayerData.SpecialGuildList);
+        return new PlayerData() { mCoinCourage = NetData.mPlayerData.mCoinCourage, mCoinJustice = NetData.mPlayerData.mCoinJustice, mCoinSky = NetData.mPlayerData.mCoinSky, mEnergy = NetData.mPlayerData.mEnergy, mExp = NetData.mPlayerData.mExp, mGold = NetData.mPlayerData.mGold, mGuildID = NetData.mPlayerData.mGuildID, mIcon = NetData.mPlayerData.mIcon, mHeadFrame = NetData.mPlayerData.mHeadFrame, mLevel = NetData.mPlayerData.mLevel, mDiamond = NetData.mPlayerData.mDiamond, mName = NetData.mPlayerData.mName, mPrefab = NetData.mPlayerData.mPrefab, mUnionID = NetData.mPlayerData.mUnionID, mUnionName = NetData.mPlayerData.mUnionName, mVipExp = NetData.mPlayerData.mVipExp, mVipLevel = NetData.mPlayerData.mVipLevel, mBuyStrengthCount = NetData.mPlayerData.mBuyStrengthCount, mBuyCoinCount = NetData.mPlayerData.mBuyCoinCount,is_recharge = NetData.mPlayerData.is_recharge, SpecialGuildList = guilds,new_guide_sub_step = NetData.mPlayerData.new_guide_sub_step};
 
     }
 
